Every time the purchase plan is queried again, all the ticks in the 选择 column disappear, even for products that are also in the new result. A buyer who ticks several products and then adjusts the conditions has to find and tick them all again. Products ticked before a refresh should still be ticked afterwards if the new result contains them; all others should start unticked.

AddRow starts with dgv_Main.Rows.Clear() and then builds each row from the table, column by column. The 选择 column is not part of that copy, so every row comes back with an empty checkbox. The ticks live only in the grid cells, so once the rows are cleared nothing remembers them. Replacing the rows is right, because quantities and prices must come from the new query, but the buyer's choice of products does not come from the query and has no reason to be lost with them.

The natural identity for a row is 商品ID, which the grid already holds for every product. I collect the IDs of the ticked rows before the clear and set 选择 to true on each new row whose ID is among them. Remembering row positions would not work, since a new query can return other products in another order. Updating existing rows in place instead of clearing would keep the ticks too, but it would need separate handling for products that vanish or appear, which is a lot of machinery for one column. I use a Dictionary keyed by the ID as text, so the lookup stays cheap when a long list is fully ticked.

Suppose the grid holds products 1001 (ticked) and 1002 (not ticked), and the next query returns 1001 and 1003. At present both new rows have an unset 选择 cell, so 1001 has to be ticked again. With the change 1001 comes back ticked and 1003 is left unset. If the next query returns only 1002 and 1003, nothing is ticked, and the tick on 1001 is dropped with its row. It does not reappear in a later query, which I think is right: a product that has left the plan should not return already selected.

How the tick is read matters. A checkbox cell that has just been clicked can still be in edit mode, with its Value not yet updated, so reading Value could miss the last click. EditedFormattedValue reflects what is on screen, and for an ordinary two-state checkbox column it is a bool, so comparing it with true also copes with cells that were never set. This assumes the column is neither three-state nor given its own true value, which still has to be checked in the designer. Rows without an ID are skipped, so a blank row cannot cause other blank rows to be ticked.

The other cells keep coming from the table, so a product that stays ticked shows the new quantity and price, not the old ones. The comment on AddRow says the selection column is left unset, which stops being true and needs rewording. A test should pin down the 1001/1002/1003 case, a first fill of an empty grid with no ticks, the same products returned in a different order, and a null table leaving the grid empty.

@@ -7,6 +7,7 @@
  * and Shown sorts the main grid once the form is displayed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -179,13 +180,34 @@
         }
 
         /// <summary>
+        /// Returns the 商品ID of every ticked row in dgv_Main as dictionary keys. The edited value is
+        /// read so that a tick that has not been committed to the cell yet also counts.
+        /// </summary>
+        Dictionary<string, bool> get_已勾选商品()
+        {
+            Dictionary<string, bool> dic_已勾选 = new Dictionary<string, bool>();
+            for (int i = 0; i < dgv_Main.Rows.Count; i++)
+            {
+                string str_商品ID = Convert.ToString(dgv_Main["商品ID", i].Value);
+                if (str_商品ID != "" && object.Equals(dgv_Main["选择", i].EditedFormattedValue, true))
+                {
+                    dic_已勾选[str_商品ID] = true;
+                }
+            }
+            return dic_已勾选;
+        }
+
+        /// <summary>
         /// Clears the grid first, so each query replaces the rows instead of appending to them. A
         /// null table leaves the grid empty. Cells are copied by column name, so a column missing
-        /// from the table makes the DataRow indexer throw. The selection and delete columns are
-        /// left unset.
+        /// from the table makes the DataRow indexer throw. Products that were ticked before the
+        /// clear are ticked again; otherwise the selection column is left unset, as is the delete
+        /// column.
         /// </summary>
         void AddRow(DataTable dt)
         {
+            // The ticks exist only in the grid, so they must be read before the rows are cleared.
+            Dictionary<string, bool> dic_已勾选 = get_已勾选商品();
             dgv_Main.Rows.Clear();
             if (dt != null)
             {
@@ -205,6 +227,10 @@
                     dgv_Main["供应商", index].Value = dt.Rows[i]["供应商"];
                     dgv_Main["条码", index].Value = dt.Rows[i]["条码"];
                     dgv_Main["分类编号", index].Value = dt.Rows[i]["分类编号"];
+                    if (dic_已勾选.ContainsKey(Convert.ToString(dt.Rows[i]["商品ID"])))
+                    {
+                        dgv_Main["选择", index].Value = true;
+                    }
                 }
             }
         }
